The new-player reward list always hides the first goto button on rows 0 and 6. Those row numbers are buried in the build loop and checked by parsing a control's name back into a number. Changing which rows lose that button means editing code. The rows should be configurable on the grid, for example in the inspector, with today's rows 0 and 6 kept as the default.

When AddGridItem builds a row, it names the row's two goto controls from the counter j: row j gets "2j" and "2j+1". The counter is then incremented. After that, int.Parse reads the first control's name back and hides m_Goto1 when the name is 12 or 0. In effect this is a test for rows 6 and 0. It is written indirectly, in terms of a derived name, and the comment above it has to spell out that mapping. Which rows lose the first button is a layout decision for this reward list, yet the only way to change it is to rewrite the condition.

I want a public int array on UINewPlayerGrid that lists the row indices whose m_Goto1 is hidden. Its initializer is { 0, 6 }, so the default matches today. Unity serializes a public int[] for the inspector. Existing instances that have no stored value for the new field keep the initializer, so current behaviour does not change without a deliberate edit. A small private helper answers whether a row is listed, using Array.IndexOf; System is already imported. The loop then asks the helper about j directly instead of parsing the name back. I move j++ below the check so that j still means the current row there. The naming of the controls stays exactly as it is, because other code probably relies on those names for the goto delegate.

I considered two other options. One was to keep the name-based check and make the numbers 12 and 0 configurable. That would make the inspector value a "control name", which is twice the row and harder to reason about. The other was to put a per-item flag on each CElementStruct. That type belongs to UINewPlayerItem and its data source, and this change should stay within the grid. Row indices fit the existing comment's language and what a designer sees in the list.

For edge cases, a null array or an empty array hides nothing; the helper returns false for null. Duplicates in the array are harmless. Indices beyond the number of rows never match. Nothing re-activates m_Goto1 on rows that are not listed, which is the same as today: the clone keeps whatever state the template has. The caller still assigns m_grid and calls AddGridItem(list) unchanged. The comment above the naming lines must be updated, because it currently says rows 0 and 6 are hard-wired.

With the default array and a list of seven entries, the first goto control is hidden on row 0, named "0", and on row 6, named "12". Rows 1 through 5 keep it. That matches the present code. If the array is set to { 2 } for the same list, only row 2, whose first control is named "4", hides it. The present code would still hide rows 0 and 6. A test should pin the default case, a custom array and a null array.

@@ -18,6 +18,21 @@
     public UINewPlayerItem.delegateGoto m_delegateGo;
     public UINewPlayerItem.delegateReceive m_delegateRece;
     public UINewPlayerItem.delegateClick m_delegateCl;
+
+    // Rows whose first goto control (m_Goto1) stays hidden; set in the inspector, defaults to rows 0 and 6.
+    public int[] m_hiddenGoto1Rows = new int[] { 0, 6 };
+
+    /// <summary>
+    /// True when the given row's m_Goto1 should be hidden; a null or empty m_hiddenGoto1Rows hides none.
+    /// </summary>
+    private bool IsGoto1Hidden(int row)
+    {
+        if (m_hiddenGoto1Rows == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(m_hiddenGoto1Rows, row) >= 0;
+    }
 
     /// <summary>
     /// The template is hidden here so it never shows as a row; clones made from it start inactive
@@ -63,15 +78,15 @@
             go.GetComponent<UINewPlayerItem>().m_delegateReceive = m_delegateRece;
             go.GetComponent<UINewPlayerItem>().m_delegateClick = m_delegateCl;
             UINewPlayerItem myScript = go.GetComponent<UINewPlayerItem>();
-            // Row j names its goto controls 2j and 2j+1, e.g. row 6 gives "12" and "13"; the check
-            // below parses the first name back and hides m_Goto1 for rows 0 and 6.
+            // Row j names its goto controls 2j and 2j+1, e.g. row 6 gives "12" and "13"; m_Goto1 is
+            // hidden for the rows listed in m_hiddenGoto1Rows.
             myScript.m_Goto1.name = (j * 2).ToString();
             myScript.m_Goto2.name = (j*2+1).ToString();
-            j++;
-            if (int.Parse(myScript.m_Goto1.name) == 12 || int.Parse(myScript.m_Goto1.name) == 0)
+            if (IsGoto1Hidden(j))
             {
                 NGUITools.SetActive(myScript.m_Goto1.gameObject, false);
             }
+            j++;
             NGUITools.SetActive(go, true);
         }
 
